The list of message types the connector reports to the user interface layer is built by appending this DTM's types directly to the list supplied by the base class, without checking what it already contains. If the base class hands out the same list more than once, every request makes it longer, and a type the base class already knows is reported twice. Asking for the known types should leave the base class's list untouched and return a separate list. Base types should come first, in their present order, followed by each type of this DTM not already present.

GetKnownMessageTypes looks like a plain query, but it has a side effect. It takes the list returned by base.GetKnownMessageTypes(), calls Add on that very object for every message type of this DTM, and returns the same object. Nothing in the method makes a copy, so whatever the base class handed out is changed by the act of asking for it. Nor does anything check whether a type is already in the list before it is added.

Whether this hurts today depends on the base class. If it builds a fresh list on each call, the appends land in a throwaway object and only an overlap between both sets of types would show. If it keeps the list in a field, each call appends the whole block again. I have not confirmed which of the two it does, so that still has to be checked. The override should not depend on the answer, because the signature promises nothing about who owns the list, and the base class could start keeping it without this class noticing.

A small example shows the difference. Suppose the base class keeps one list holding two types, A and B. Under the present lines the first call returns A, B, SavePreferencesRequest and the rest up to ModbusFunctionResponse. The second call starts from that grown list and returns the whole block of DTM types twice, and the base class's own list has grown too. With the new lines both calls return A, B and then the DTM types once, and the base list still holds only A and B.

The second example is an overlap. Suppose the base class returns a fresh list that already holds LoadPreferencesRequest, which is conceivable because the DTM shares message namespaces with a common library. The present code appends that type again, so it appears once at the base position and once in the DTM block. The new code leaves it at the base position and skips the second occurrence. How the consumer of the list reacts to a duplicate is outside this method. It probably uses the list to set up message serialisation, where a repeated entry is at best useless work.

I could simply wrap the base result in a new List<Type> and leave the rest alone. That cures the growth but not the overlap. I could also put a Contains check in front of every Add, but that clutters a long registration block and is easily forgotten when the next message pair arrives. Collecting the DTM types in their own local list and combining the two at the end lets the registration lines stay as they are. A future message is still registered with one more Add.

The combining step goes into a private static helper, CombineMessageTypes. It copies the base types into a new list and then walks the device types, adding those that Contains does not find. I use List.Contains rather than a hash set because the list is short and a linear search is enough. Order matters to me, since some consumers might care about it: base types first, then DTM types in registration order, which is what the present code yields when there is no overlap. Entries that the base class itself repeats are copied as they are, because cleaning up its data is not this method's business.

The visible effect for a caller is limited to two things: repeated DTM types disappear, and the returned list is no longer the object the base class supplied. Code that relied on the base list being extended as a side effect would notice, but the return value is the natural way to receive the types, so I consider that unlikely. The summary comment should state the new behaviour, since ownership of the list is exactly what was unclear.

A test should call the method twice on one connector and check that both results have the same content and that no DTM type occurs twice. If the base class can be replaced in a test, a case with a kept list should show that list unchanged afterwards, and a case with an overlapping type should show it once, at its base position. Checking that the base types lead the result pins down the order.

@@ -31,11 +31,16 @@
         #region methods
 
         /// <summary>
-        /// Creates the supported message types.
+        /// Creates the supported message types. The list of the base class is not changed,
+        /// every call returns a separate list.
         /// </summary>
+        /// <returns>The message types of the base class followed by the message types of this DTM.</returns>
         protected override List<Type> GetKnownMessageTypes()
         {
-            var messageTypes = base.GetKnownMessageTypes();
+            var baseTypes = base.GetKnownMessageTypes();
+
+            // collect the own types separately, the base list may be used by others
+            var messageTypes = new List<Type>();
             messageTypes.Add(typeof(SavePreferencesRequest));
             messageTypes.Add(typeof(SavePreferencesResponse));
             messageTypes.Add(typeof(LoadPreferencesRequest));
@@ -76,7 +81,31 @@
             messageTypes.Add(typeof(ModbusFunctionResponse));
             
 
-            return messageTypes;
+            return CombineMessageTypes(baseTypes, messageTypes);
+        }
+
+        /// <summary>
+        /// Combines the message types of the base class with the message types of this DTM.
+        /// The passed collections are not changed.
+        /// </summary>
+        /// <param name="baseTypes">The message types of the base class.</param>
+        /// <param name="deviceTypes">The message types of this DTM.</param>
+        /// <returns>
+        /// A new list with all base types, followed by each device type that is not yet contained.
+        /// </returns>
+        private static List<Type> CombineMessageTypes(IEnumerable<Type> baseTypes, IEnumerable<Type> deviceTypes)
+        {
+            var combinedTypes = new List<Type>(baseTypes);
+
+            foreach (var deviceType in deviceTypes)
+            {
+                if (!combinedTypes.Contains(deviceType))
+                {
+                    combinedTypes.Add(deviceType);
+                }
+            }
+
+            return combinedTypes;
         }
 
         /// <summary>
